The player camera's underwater and running checks write out separate true and false branches that do the same thing with opposite values, so any change has to be made twice and could drift. Simplify both, with listeners still getting the same events at the same moments.

CheckCameraHeight asks Cameras.IsUnderwater(transform) and then splits into two mirrored branches. Each one compares _isUnderwater with the opposite value, stores the new one and raises OnToggleUnderwater. The only difference between them is the literal. CheckRunning has a smaller version of the same thing: once OutOfBreath is ruled out, it branches on _player.Movement.sprinting only to pass true or false to OnToggleRunning. In both methods the condition already is the value being reported, so the branching adds length and a chance for the two halves to disagree.

For the underwater check I read the answer once into a local, return when it equals _isUnderwater, and otherwise store it and raise the event. The comparison has to stay, because the event is meant to fire only on a flip; raising it unconditionally would be shorter still but would flood listeners such as EnvironmentAudio, which subscribes to ToggleUnderwater. I also keep the assignment ahead of the raise, so a handler that somehow led back into this check would find the updated field, as it does today. For running, a plain else that passes sprinting straight through is enough. I considered a shared helper for both methods, but one reports changes and the other reports the current value on each call, so a helper would blur that distinction.

Take _isUnderwater false and the camera going below the surface. Today the first branch sets the field to true and raises true; with the new lines the local is true, differs from the field, and the same store and raise follow. If the next call also finds it underwater, neither form raises anything. For running, sprinting false with breath left gives OnToggleRunning( false ) both ways, and OutOfBreath true still raises only OnOutOfBreath( true ), whatever sprinting says.

A test should pin down one underwater event per transition in each direction, with the right argument, and silence while the state holds. It should also check that the running event carries the sprinting value and is skipped when the player is out of breath, since StaminaHudPresenter listens to both of those events. The comment about firing only on a flip remains true, and no signature or event changes, so no caller has to be adjusted.

@@ -252,18 +252,10 @@
 
 		void CheckCameraHeight() {
 			// The event fires only when the underwater state flips.
-			if(Cameras.IsUnderwater(transform)) {
-				if(_isUnderwater == false) {
-					_isUnderwater = true;
-					OnToggleUnderwater(_isUnderwater);
-				}
-			}
-			else {
-				if(_isUnderwater == true) {
-					_isUnderwater = false;
-					OnToggleUnderwater(_isUnderwater);
-				}
-			}
+			bool underwater = Cameras.IsUnderwater(transform);
+			if(underwater == _isUnderwater) return;
+			_isUnderwater = underwater;
+			OnToggleUnderwater(_isUnderwater);
 		}
 
 		void CheckRunning() {
@@ -272,11 +264,8 @@
 			if(_player.Statistics.OutOfBreath) {
 				OnOutOfBreath( true );
 			}
-			else if(_player.Movement.sprinting) {
-				OnToggleRunning( true );
-			}
 			else {
-				OnToggleRunning( false );
+				OnToggleRunning( _player.Movement.sprinting );
 			}
 		}
 
